The TIG pulse and background values of the waveform can only be written one at a time. If the second write fails or is cancelled, the device is left with a new pulse value beside an old background value, and the caller has to notice and repair that. Callers should be able to set both in one call, within their own limits, with the previous pair put back on failure where possible.

Every setter here addresses exactly one tag. The timed background setter sends tag 370 through SetTagTaskAsync, blocks on the task and reads Value; the pulse setter probably does the same for tag 369. Nothing ties the two together, yet the names suggest that they describe one waveform. Take a device holding pulse 120 and background 40, and a caller who wants 180 and 60. If the pulse write succeeds and the background write throws, the device holds 180 and 40, a pair nobody asked for. The exception reports only the failed write and says nothing about the other value.

I want one method that takes both values plus the usual timeout and token. It reads the current pair first, then writes pulse and background, and on any exception writes the old pair back before rethrowing. In the example, the failing background write then ends with 120 and 40 again, provided the write-back succeeds, and the caller still gets the original exception. When everything works the result is 180 and 60, just as two separate calls give today. I build it on the existing single-tag accessors, so the tag literals stay where they are and failures surface in the same way.

Restoring only the pulse is tempting, since the background write is the last step. That is not enough: a write that times out on the caller's side may still have reached the device, which would leave the old pulse with the new background. Writing both old values back covers that case. Starting the two writes in parallel would shorten the gap between them, but I don't know that the connection handles overlapping requests well, and it would not make the pair atomic either. A short moment with mixed values remains, and the summary should not promise otherwise.

Cancellation needs care. If the caller's token is what stopped the second write, reusing it would probably stop the write-back too, so the write-back uses CancellationToken.None and is bounded by the timeout alone. The timeout applies to each request, not to the whole call, so a failing call can make up to six requests; that belongs in the summary. If the write-back also fails, I swallow that second exception, because the first one explains the problem. If one of the initial reads throws, nothing has been written and there is nothing to undo.

The existing setters keep their signatures and behaviour, so current callers are unaffected. The header comment describes every method as a single-tag accessor, so it has to mention the new one. A test with a fake connection should pin down four cases: both writes succeed; the background write throws and both old values are written back; the token is cancelled between the writes and the write-back still goes out; and the write-back throws while the caller receives the first exception.

@@ -2,8 +2,10 @@
  * Exposes device tags 358 to 373 of Steuerungseinheit_MCU as blocking float accessors over the
  * shared cnn connection. Most tags have two setters that call SetTagTaskAsync and two getters that
  * call GetTagTaskAsync, all with that tag's fixed number; 358 has only a getter and 373 only
- * setters. Each method wraps its optional timeout and cancellation token in FSharpOption, blocks
- * on the returned task, and reads Value from the ZenroTra.Result it yields. The methods keep no
+ * setters. Each of these wraps its optional timeout and cancellation token in FSharpOption, blocks
+ * on the returned task, and reads Value from the ZenroTra.Result it yields. On top of them,
+ * set_TIG_waveform_pulse_background writes tags 369 and 370 as a pair and tries to put the old
+ * pair back when that fails. The methods keep no
  * state of their own beyond cnn, so the code imposes no order between calls, but every call needs
  * cnn to hold an object implementing ITelmeRixCommunicationCS.
  */
@@ -382,6 +384,36 @@
                 ZenroTra.Result<Microsoft.FSharp.Core.Unit> r = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(370, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
                 _ = (Microsoft.FSharp.Core.Unit)r.Value;
             }
+            /// <summary>
+            /// Writes tags 369 and 370 as a pair. Both old values are read first; if either write
+            /// throws, both are written back and the first exception is rethrown. The timeout
+            /// applies to each request, of which a failing call makes up to six. The two writes
+            /// are not atomic: between them the device holds the new pulse and the old background.
+            /// </summary>
+            public void set_TIG_waveform_pulse_background(System.Single pulse, System.Single background, System.Int32 timeout, CancellationToken cancel)
+            {
+                float oldPulse = get_TIG_waveform_pulse(timeout, cancel);
+                float oldBackground = get_TIG_waveform_background(timeout, cancel);
+                try
+                {
+                    set_TIG_waveform_pulse(pulse, timeout, cancel);
+                    set_TIG_waveform_background(background, timeout, cancel);
+                }
+                catch
+                {
+                    try
+                    {
+                        // The caller's token may be what stopped the write, so it is not used here.
+                        set_TIG_waveform_pulse(oldPulse, timeout, CancellationToken.None);
+                        set_TIG_waveform_background(oldBackground, timeout, CancellationToken.None);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure explains the problem, so it is the one rethrown below.
+                    }
+                    throw;
+                }
+            }
             public float get_TIG_waveform_background()
             {
                 ZenroTra.Result<float> r = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(370, null, null).GetAwaiter().GetResult();
